A single replication run stops after 200 batches no matter what. With large catalogs or small batch sizes this silently leaves records behind. Callers should be able to raise or lift that ceiling, while today's callers keep the current limit.

Replicate asks the inventory service for one batch at a time. It keeps going while the response reports RecordsRemaining greater than zero and the iteration counter is below a hard-coded 200. Each pass saves the batch and then the last key. The last argument to SaveLastKey is only true once nothing remains, so a run cut off by the cap leaves an unfinished key behind. With the default batchSize of 100, one run can never copy more than 20,000 segments. For a full replication that is worse: the next full run probably starts from an empty key again and clears the table first, so it would stop at the same point every time.

I want the cap to be a parameter on Replicate, named maxBatches. I add it as an optional trailing parameter with a default of 200. The existing call in Main, which passes storeId, terminalId, fullReplication and batchSize, then compiles unchanged and behaves exactly as before. A value of zero or less means no cap, so the loop ends only when the service says nothing remains. I could have raised the constant instead, but that only moves the ceiling. The cap is also a useful guard against a service that keeps reporting remaining records, so removing it for everyone would be wrong. Letting the caller choose keeps the guard where it is wanted.

Two places change. The method gets an XML doc comment that explains the new parameter, and the while condition becomes itemCountToReplicate > 0 && (maxBatches <= 0 || iteration < maxBatches). I also put a comment above the condition so the stopping rule is plain. Edge cases: maxBatches of 1 fetches exactly one batch, because iteration is 1 after the first pass. A negative value is treated the same as zero.

Example: 30,000 segments with batchSize 100. With the default, the loop stops after 200 passes, having stored 20,000 rows with 10,000 still reported as remaining. With maxBatches 0, it runs 300 passes and the last one reports 0 remaining. A test with a stubbed service should check the number of fetches for the default, for a small limit such as 3, and for 0, where it should stop exactly when remaining hits zero.

@@ -19,7 +19,15 @@
             importRepository = new BarcodeMaskSegmentImportRepository();
         }
 
-        public void Replicate(string storeId, string terminalId, bool fullReplication, int batchSize = 100)
+        /// <summary>
+        /// Replicates barcode mask segments in batches of <paramref name="batchSize"/>.
+        /// </summary>
+        /// <param name="maxBatches">
+        /// Upper bound on the number of batches fetched in one call. The default of 200 keeps the
+        /// previous behaviour; zero or a negative value removes the limit so that the loop runs until
+        /// the service reports no records remaining.
+        /// </param>
+        public void Replicate(string storeId, string terminalId, bool fullReplication, int batchSize = 100, int maxBatches = 200)
         {
             string lastKey = "";
             string maxKey = "";
@@ -68,7 +76,9 @@
                 // previous key. The last argument of SaveLastKey is true once nothing remains.
                 iteration++;
             }
-            while (itemCountToReplicate > 0 && iteration < 200);
+            // Stop once nothing remains, or when the batch limit is reached (a limit of zero or less
+            // means no limit). When stopped by the limit, the saved key is not marked final.
+            while (itemCountToReplicate > 0 && (maxBatches <= 0 || iteration < maxBatches));
         }
 
         private DordaVia.Contracts.Data.Inventory.Replication.ReplBarcodeMaskSegmentResponse ReplicateBarcodeMaskSegments(string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
